The end-of-contributions calculation in the contribution dialog can only move Bis earlier, never later. If the capital target is not reached by the current Bis, the result silently stays at the old date, even though paying longer would reach it before Ablaufleistung. Bis should be found anywhere between Von and Ablaufleistung. Today the answer is wrong whenever the current Bis is too short.

Bis_Execute first converts Rendite via RenditeToNomz. It then clears WorkLst and books the contribution schedule. The loop runs from Von while min < max, and max is bis.DateToInt(), taken from the current Bis. The Ablösebetrag goes onto the same bis date. The plan is built and searched for the first row whose rKapitalRest exceeds Darlehensbetrag. Because no contribution is booked after the current Bis and the plan closes there, a row can only be found at or before the old Bis. If the target needs a longer payment period, the loop finds nothing, bis keeps the current Bis, and the dialog reports the unchanged date as though it were the answer. So the command can shorten the contribution period but never lengthen it, which defeats much of its purpose.

The natural upper limit is already part of the model. The setters keep Von ≤ Bis ≤ Ablaufleistung, so Ablaufleistung is the latest date Bis may take. I book contributions up to Ablaufleistung and put the Ablösebetrag there, so the plan covers every admissible end date and the same first-exceeding-row search works unchanged. I considered a fixed horizon tied to the BuildPlan(600) limit, but its meaning per interval is unclear, and it could return a Bis past Ablaufleistung that the setter would then push forward. Bounding by Ablaufleistung respects the existing invariant. The contributions booked past the old Bis follow the same stepwise increase rule, so the extended schedule is what the user would get by paying longer.

Edge cases: when Ablaufleistung equals Bis, max and the Ablösebetrag date are the same as today, so the result is identical. When the target is not reached even by Ablaufleistung, no row qualifies and bis still falls back to the current Bis. A found date before the old Bis shortens the period as before. The later booking of a second Ablösebetrag at the new bis is left alone, but its comment says the first one sits at the old Bis, which is no longer true. It now sits at Ablaufleistung, and contributions after the new Bis remain in the list, so I rewrite that comment. I also correct the comment that says the Ablösebetrag is booked at the current Bis.

Example: Von 2020-01-01, Bis 2030-01-01, Ablaufleistung 2040-01-01, monthly Beitrag 100, Darlehensbetrag 20000, and a rate near zero. Today the span is 3600 date units, which gives 120 contributions totalling about 12000. No row exceeds 20000, so Bis stays 2030-01-01. With the new bound the span is 7200 units and 240 contributions. After 200 contributions the capital is exactly 20000, so it first exceeds the target with the 201st contribution, 6000 units after Von, probably the row starting around September 2036. That becomes Bis.

A test should pin three cases. Bis moves later when the target lies between the old Bis and Ablaufleistung. Bis is unchanged when Ablaufleistung equals Bis and the target is above reach. Bis still moves earlier when the target is reached before the current Bis.

@@ -725,7 +725,10 @@
             // Beitraege/Annahme
             d = von;
             min = d.DateToInt();
-            max = bis.DateToInt();
+            // Contributions run up to Ablaufleistung, not only up to the current Bis, so the
+            // search below can move Bis later as well as earlier; the setters keep Ablaufleistung
+            // at or after Bis, so this never books fewer contributions than before.
+            max = Ablaufleistung.DateToInt();
 
             b = beitrag;
             z = b;
@@ -748,9 +751,9 @@
             }
 
             // Ablaufdatum
-            LVBeitraege.SchreibeBuchung(TBuchungstyp.Sondertilgung, TBuchungsIntervall.Jaehrlich, TBuchungsArt.Lastschrift, -1, bis, 0, "Ablösebetrag");
-            // Here the Ablösebetrag is booked at the current Bis, not at Ablaufleistung, so the
-            // schedule closes where contributions stop.
+            LVBeitraege.SchreibeBuchung(TBuchungstyp.Sondertilgung, TBuchungsIntervall.Jaehrlich, TBuchungsArt.Lastschrift, -1, Ablaufleistung, 0, "Ablösebetrag");
+            // The Ablösebetrag is booked at Ablaufleistung, the latest date Bis may take, so the
+            // plan covers every candidate end date where contributions stop.
             LVBeitraege.BuildPlan(600);
             // Takes the start date of the first plan row whose remaining capital exceeds
             // Darlehensbetrag; if no row does, bis keeps the current Bis.
@@ -772,7 +775,8 @@
             // Ablaufdatum
             LVBeitraege.SchreibeBuchung(TBuchungstyp.Sondertilgung, TBuchungsIntervall.Jaehrlich, TBuchungsArt.Lastschrift, -1, bis, 0, "Ablösebetrag");
             // The list is not cleared first, so this Ablösebetrag at the new date joins the one
-            // booked at the old Bis before the plan is built again.
+            // booked at Ablaufleistung, and contributions after the new Bis stay in the list,
+            // before the plan is built again.
             LVBeitraege.BuildPlan(600);
 
             Mouse.SetCursor(Cursors.Arrow);
